The home map only ever centres on the client's position. Nothing on the map marks where the ride starts, and when a destination is chosen from the search or from the saved addresses it does not appear on the map at all. The client has to trust the address text before asking for the estimate and requesting the ride.

The map should pin the start and the chosen destination, and frame both so the trip can be checked at a glance. When the destination text is edited, or the screen resets after a ride, the destination pin should go and the view should return to the start.

Today the map does one thing. `Camara` checks that both `_map` and `_inicio` exist and then calls `MoveCamera` with `NewLatLngZoom(_inicio, 15f)`. It runs from `OnMapReady` and after the location fix in `UbicacionActual`, so whichever arrives second moves the camera. `Destino` stores the chosen point in `_destino` and goes straight to the Directions request. Nothing is drawn for either point, and the camera never moves once a destination is picked. The screen already holds everything a map needs to show the trip. It just never uses it.

I want `Camara` to be the one place that decides what the map shows, because it is already called at the two moments when the map and the start can first both exist. It keeps its guard on `_map` and `_inicio` and adds a start pin the first time it gets past that guard. If no destination is chosen, it still calls `NewLatLngZoom(_inicio, 15f)` as it does today. If one is chosen, it adds or moves the destination pin and animates to a `LatLngBounds` that includes both points, with 150 px of padding so neither pin sits on the edge. Putting this logic in `Camara`, instead of drawing markers separately in `Destino` and `UbicacionActual`, keeps the old order independence. If a location fix comes before the map, the pin still appears when `OnMapReady` calls `Camara`.

The main subtlety is what "a destination is chosen" means. I considered clearing `_destino` whenever the choice is dropped, but `Solicitar` reads `_destino.Latitude` unconditionally. The request button may well live in the always-visible request panel rather than the estimate panel; the class comment says the estimate panel is shown on its own, which suggests that. Nulling `_destino` could therefore turn a stale request into a crash inside an async void. So I leave `_destino` exactly as it is, only ever written by `Destino`, and use `_direccionDestino` as the sign of a live choice. That field already has the right lifecycle. `Destino` sets it, and `EditTextDestino_AfterTextChanged` nulls it on any edit that does not match the chosen address. `Camara` shows the destination only when both `_destino` and `_direccionDestino` are set.

Removing the pin needs its own small helper, because `Camara` by itself never removes anything. The helper returns early when there is no destination marker. Otherwise it calls `Remove()` on it, forgets it, and calls `Camara` again, which now takes the start-only branch and zooms back to the start. The early return matters. `AfterTextChanged` fires on every keystroke, and without that guard each character typed would snap the camera back to the start at zoom 15. With it, the camera returns once, on the first keystroke after a choice, and typing afterwards leaves the map alone.

The edit handler calls this helper right after it nulls `_direccionDestino` and hides the estimate and spinner. Since `_direccionDestino` is already null by then, the `Camara` call inside the helper frames only the start.

`Reiniciar` needs no new call of its own. It sets `_etDestino.Text` to the empty string. Its own comment says this fires `AfterTextChanged`, where `""` differs from the chosen address, so the handler drops the choice and, with this change, the pin as well. In C#, `""` compared with a null `_direccionDestino` is also unequal, so the handler's path still runs if the choice was already gone. By then the marker is already null and the helper returns at once. I only extend that comment so it mentions the pin and the camera and stays true.

In `Destino`, the order is already arranged to avoid a search. `_direccionDestino` is set before `_etDestino.Text`, so the text handler returns early. I add the `Camara` call after `_destino` is assigned. That way the pin and the framing appear while the Directions request and the estimate are loading, not only after they succeed. If `_inicio` is null, `Camara` returns without drawing. That matches the existing comment that the request then throws and ends in the catch. Picking a second destination while one is pinned goes through the same early return in the text handler, so the marker is kept and `Camara` moves it and updates its title.

For titles I follow the file's habit of literal Spanish text in the UI. The destination pin is titled with `_direccionDestino`, which is always set in that branch. The start pin uses the start entry's text, or "Punto de partida" when that is empty. `UbicacionActual` calls `Camara` before it geocodes the address, so the start pin may be created before the address is known. I add a line after the geocode that refreshes the start pin's title when the pin exists. A small private function picks the start title so the rule stays in one place.

I also considered a map tap or long-press to pick the destination. That would be a second feature with its own reverse-geocoding path, not the missing display of what the screen already knows. The marker types, `MarkerOptions`, `LatLngBounds` and `CameraUpdateFactory` all come from the `Android.Gms.Maps` and `Android.Gms.Maps.Model` namespaces the file already imports, so no new import is needed.

On edge cases, `NewLatLngBounds` with padding throws if the map has not been laid out yet. The bounds branch only runs after a user has picked a destination, through the spinner or the saved-addresses dialog, so the map fragment is on screen and measured by then. If start and destination coincide, the bounds collapse to a point and the map simply zooms to its maximum, which is harmless. Several methods handle `_inicio` and `_destino` here, but only `Camara` guards on `_inicio`.

As an example, take a start at 19.43, -99.13 and a search pick of "Av. Reforma 222" at 19.42, -99.16. Today the map stays centred on 19.43, -99.13 at zoom 15, with no pins, while the estimate loads. With the change there is a start pin titled with the start address, a pin titled "Av. Reforma 222", and the camera animates to show both. If the client then types one more character into the destination entry, today only the estimate and spinner hide. Now the destination pin also disappears and the camera goes back to the start at zoom 15. Further typing does not move the camera again.

A test should check several things. A pick before the location fix shows nothing until the fix, and then shows both pins framed. Editing the entry removes exactly the destination pin and recentres once. The receipt close or a cancellation, both through `Reiniciar`, leaves only the start pin. Choosing a second destination moves the existing pin rather than adding another.

@@ -78,6 +78,11 @@
         /// _inicio stays null until a location is found; _destino is set only by Destino.
         /// </summary>
         private LatLng _inicio, _destino;
+        /// <summary>
+        /// The pins Camara draws for the start and the destination; null until placed. The
+        /// destination pin shows only while a destination address is chosen.
+        /// </summary>
+        private Marker _marcadorInicio, _marcadorDestino;
         // The destination address as chosen; any other text in the entry is looked up again.
         private string _direccionDestino;
         // The driver's QR text the scanner returned, until it is checked.
@@ -272,14 +277,56 @@
             // without text.
             var direccion = new Geocoder(this, new Java.Util.Locale("es", "MX")).GetFromLocation(ubicacion.Latitude, ubicacion.Longitude, 1);
             _etInicio.Text = direccion.FirstOrDefault()?.GetAddressLine(0);
-        }
-
+            // The start pin placed by Camara above takes the address as its title once it is known.
+            if (_marcadorInicio != null)
+                _marcadorInicio.Title = TituloInicio();
+        }
+
+        /// <summary>
+        /// Pins the start and, while one is chosen, the destination, and frames them: the start
+        /// alone at zoom 15, or both together inside the visible map.
+        /// </summary>
         private void Camara()
         {
-            // Both the map and a start are required; the camera centres on the start at zoom 15.
-            if (_map != null && _inicio != null)
+            // Both the map and a start are required; without them nothing is pinned or moved.
+            if (_map == null || _inicio == null)
+                return;
+            if (_marcadorInicio == null)
+                _marcadorInicio = _map.AddMarker(new MarkerOptions().SetPosition(_inicio).SetTitle(TituloInicio()));
+            // _destino keeps its last value after an edit, so the chosen address tells whether a
+            // destination is really current.
+            if (_destino == null || _direccionDestino == null)
+            {
                 _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(_inicio, 15f));
-        }
+                return;
+            }
+            if (_marcadorDestino == null)
+                _marcadorDestino = _map.AddMarker(new MarkerOptions().SetPosition(_destino).SetTitle(_direccionDestino));
+            else
+            {
+                _marcadorDestino.Position = _destino;
+                _marcadorDestino.Title = _direccionDestino;
+            }
+            // 150 px of padding keeps both pins clear of the map's edges.
+            var limites = new LatLngBounds.Builder().Include(_inicio).Include(_destino).Build();
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(limites, 150));
+        }
+
+        /// <summary>
+        /// Drops the destination pin and frames the start again; does nothing when no pin is shown,
+        /// so typing in the entry moves the camera only once.
+        /// </summary>
+        private void QuitarMarcadorDestino()
+        {
+            if (_marcadorDestino == null)
+                return;
+            _marcadorDestino.Remove();
+            _marcadorDestino = null;
+            Camara();
+        }
+
+        // The start entry's address, or a plain label while it is still unknown.
+        private string TituloInicio() => string.IsNullOrEmpty(_etInicio.Text) ? "Punto de partida" : _etInicio.Text;
 
         /// <summary>
         /// Takes the chosen destination and asks for the estimate from the route's distance and time.
@@ -291,6 +338,9 @@
             _direccionDestino = direccion;
             _etDestino.Text = direccion;
             _destino = new LatLng(latitud, longitud);
+            // Pins the destination and frames it with the start while the estimate loads; without
+            // a start nothing is drawn.
+            Camara();
             // Any earlier estimate is hidden until the new one arrives.
             _llEstimacion.Visibility = ViewStates.Gone;
             StartLoading();
@@ -379,9 +429,9 @@
             // Stops polling first, so no pending check can act on the cleared ride.
             _sondeo++;
             ServicioViewModel.Instance.servicioActual = null;
-            // This fires AfterTextChanged: "" differs from the chosen address, so the choice is
-            // dropped and the estimate and spinner are hidden, and no search runs because the text
-            // is shorter than 3 characters.
+            // This fires AfterTextChanged: "" differs from the chosen address, so the choice and
+            // its pin are dropped, the camera returns to the start, the estimate and spinner are
+            // hidden, and no search runs because the text is shorter than 3 characters.
             _etDestino.Text = string.Empty;
             Mostrar(_llSolicitud);
         }
@@ -435,6 +485,8 @@
             // Any edit drops the chosen address until a new one is picked.
             _direccionDestino = null;
             _llEstimacion.Visibility = _spDestino.Visibility = ViewStates.Gone;
+            // The destination pin goes with the choice, and the camera returns to the start.
+            QuitarMarcadorDestino();
             // A search needs at least 3 characters after trimming: "Av" waits, "Ave" searches.
             if (_etDestino.Text.Trim().Length >= 3)
                 await GoogleViewModel.Instance.obtenerDireccionesGoogle(_etDestino.Text.Trim());
